Labels sent to the image target always come out as PNG files at one fixed resolution, 609.6 dots per inch. A page that wants smaller previews, or pictures matching a 203 or 300 dpi label printer, has to resample them afterwards. Let a print job state the resolution through an optional `imageDpi` property, given as a number or a numeric string. Values outside 72 to 1200 should be held to the nearest limit, and unusable ones should be logged and get today's resolution. Jobs that omit it, and other print targets, must behave as they do now.

The resolution of the image output is decided in one place. `PrintToDesktop` opens with a local `dpi` set to 609.6, and its comment describes the pixel size as points divided by 72 and multiplied by that figure. Nothing in the signature lets a caller say otherwise, because the method takes only the `PdfDocument`. The print path calls it with just `pd`, so whatever the job wants, every PNG has the same density.

That figure suits an 80 mm wide label, which is about 226.8 points and becomes 1920 pixels. It suits other uses less well. A 203 dpi label printer has about 639 dots across the same width, and a 300 dpi one about 945. A picture meant for either has to be scaled down from 1920 first, and resampling is what softens thin barcode bars and small text. Rendering the page at the wanted density from the start avoids that step.

The job message is the natural carrier for the choice. `PrintALabel` already takes its settings from the JSON root, and `orientation` is a precedent for a property that may be absent: the code falls back to 0 when it cannot be read. The script callback object passes its message string to `PrintALabel`, so a page can supply one more property without any change to that call. I name it `imageDpi` because it affects only the image target, and a plain `dpi` would suggest that it also controls real printers.

Inside the form, the value travels the same way as the rest of the job. The other settings sit in fields which the print path reads later, and `mOrientation` is the closest example. I add `mImageDpi` beside it and assign it for every job, even when the property is missing. Without that unconditional assignment, a job at 300 followed by one that says nothing would leave the second at 300, which would be a confusing kind of memory between unrelated jobs.

For `PrintToDesktop` I prefer a parameter to reading the field inside the method. The method is public, and something else may hand it a document that has nothing to do with the current job. If it read the field, such a call would silently pick up the last job's resolution. With an optional second parameter whose default is 609.6, a call that passes only the document still compiles and still gets the present size, while the job path passes `mImageDpi` explicitly. The default lives in a named constant, so the field, the parameter and the fallback cannot drift apart.

The reading needs some care, so it goes into its own small method, `readImageDpi`. A JSON number is the obvious form, but I also accept a numeric string, since values taken from a web form often arrive as text. The string is parsed with the invariant culture, so "203.2" means the same on a machine whose regional settings use a comma as the decimal separator. A fractional value has to be allowed anyway, because the present 609.6 is itself fractional. This is the only reason for the new `System.Globalization` import.

What should happen to a bad value? I could let it throw, but this is an optional refinement of the output, and losing a whole label over a mistyped resolution seems out of proportion. The precedent of `orientation` points the same way. So text such as "high", a boolean, zero or a negative number gives 609.6, and a line in the log names the task so that the mistake can be found. A missing property or a JSON null counts as not asking, and gives 609.6 without any log line.

The check for a positive number is written as a negated comparison on purpose. Depending on the runtime, `float.TryParse` can accept the text "NaN", and every ordinary comparison with that value is false. Asking whether the value is not greater than zero catches it along with zero and the negatives, whereas asking whether it is less than or equal to zero would let it through and on into the pixel arithmetic.

Values that are usable but extreme are held to a range instead of being refused. The bitmap's memory grows with the square of the resolution, so a slip such as 5000 on a large page could ask for more than the process can allocate. I cap it at 1200, which is about twice the present density and above the usual label printer resolutions. At the low end, 72 gives one pixel per point, below which a label is hardly legible. The cap is not a guarantee: a very large page at 1200 is still a heavy bitmap, and I accept that because the caller has to ask for it.

Some examples for the 80 mm page show the effect. Today a job carrying `imageDpi` 300 has the property ignored and produces 1920 pixels; afterwards it produces about 945. The string "203" gives about 639. A value of 5000 becomes 1200 and gives about 3780, and 20 becomes 72 and gives about 226. A job without the property gives 1920 both before and after, and "high" gives 1920 too, with the log line.

Two things stay as they are. The number and names of the files are not part of this, and neither is the resolution stored inside the PNG itself: the property changes how many pixels are drawn, not what the file claims about its physical size. A job for a real printer has its `imageDpi` read as well, but the value is passed on only in the branch for `ValdalioPrintToImage`.

Tests should pin down the reading first: absent, null, 300, "203.2", "NaN", 0, 20 and 5000, each with the value expected from the rules above. Next, a one-page document through `PrintToDesktop` with and without the second argument should show the two pixel widths. Finally, two image jobs in a row, the first at 300 and the second silent, should show the second back at 609.6.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Text.Json;
@@ -50,6 +51,21 @@
         /// </summary>
         private int mOrientation = 0;
         /// <summary>
+        /// PNG resolution used when a caller or a print job does not ask for one.
+        /// </summary>
+        private const float DEFAULT_IMAGE_DPI = 609.6f;
+        /// <summary>
+        /// Limits for a requested resolution. Bitmap memory grows with the square of the
+        /// resolution, so the upper limit keeps a mistyped value from exhausting it.
+        /// </summary>
+        private const float MIN_IMAGE_DPI = 72f;
+        private const float MAX_IMAGE_DPI = 1200f;
+        /// <summary>
+        /// Dots per inch for the PNG files of the current job, overwritten by each PrintALabel
+        /// call and used only for ValdalioPrintToImage.
+        /// </summary>
+        private float mImageDpi = DEFAULT_IMAGE_DPI;
+        /// <summary>
         /// Reset by PrintALabel before navigating and set by wvPrintPreview_NavigationCompleted;
         /// PrintALabel's polling loop waits on it.
         /// </summary>
@@ -240,7 +256,8 @@
         /// <summary>
         /// Expects properties action, taskId, htmlString, printerName, copies, pageWidth and
         /// pageHeight; a missing one throws out of GetProperty to the caller. taskId must be a JSON
-        /// number.
+        /// number. orientation and imageDpi are optional; imageDpi sets the resolution of the PNG
+        /// files and has no effect on the other print targets.
         /// </summary>
         public async Task<bool> PrintALabel(string message)
         {
@@ -290,6 +307,9 @@
             {
                 mOrientation = 0;
             }
+            // Assigned for every job, so that a resolution asked for by the previous job never
+            // carries over.
+            mImageDpi = readImageDpi(root);
             mPrinting = true;
             Log.Info("任务单" + mTaskId + "开始打印");
             string url = saveHtmlFile(html, mTaskId);
@@ -322,6 +342,37 @@
             string tempFilePath = Path.Combine(Application.StartupPath, "web_print_preview_" + taskId + ".html");
             File.WriteAllText(tempFilePath, html, System.Text.Encoding.UTF8);
             return new Uri(tempFilePath).AbsoluteUri + "?rnc=" + DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Reads the optional imageDpi property, given as a number or a numeric string. A missing
+        /// or null value gives DEFAULT_IMAGE_DPI, and so does an unusable one, which is also
+        /// logged. Any other value is held between MIN_IMAGE_DPI and MAX_IMAGE_DPI.
+        /// </summary>
+        private float readImageDpi(JsonElement root)
+        {
+            JsonElement value;
+            if (!root.TryGetProperty("imageDpi", out value) || value.ValueKind == JsonValueKind.Null)
+            {
+                return DEFAULT_IMAGE_DPI;
+            }
+            float dpi = 0f;
+            bool parsed = false;
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                parsed = value.TryGetSingle(out dpi);
+            }
+            else if (value.ValueKind == JsonValueKind.String)
+            {
+                parsed = float.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dpi);
+            }
+            // Written as !(dpi > 0) so that NaN is rejected together with zero and negatives.
+            if (!parsed || !(dpi > 0))
+            {
+                Log.Info("任务单" + mTaskId + "的imageDpi无效，使用默认分辨率");
+                return DEFAULT_IMAGE_DPI;
+            }
+            return Math.Max(MIN_IMAGE_DPI, Math.Min(MAX_IMAGE_DPI, dpi));
         }
 
         /// <summary>
@@ -384,7 +435,7 @@
                             PdfDocument pd = PdfDocument.Load(fileName);
                             if (mPrinterName.Equals(ProjectConfig.ValdalioPrintToImage))
                             {
-                                PrintToDesktop(pd);
+                                PrintToDesktop(pd, mImageDpi);
                             } else
                             {
                                 PrintDocument printDoc = pd.CreatePrintDocument(PdfPrintMode.ShrinkToMargin);
@@ -474,13 +525,12 @@
 
         /// <summary>
         /// Writes one PNG per PDF page, named with a yyMMddHHmmss stamp and a four-digit page
-        /// index, e.g. _0000, _0001. Pixel size is points / 72 * 609.6, so an 80 mm wide page
-        /// (about 226.8 points) becomes 1920 pixels wide. Each bitmap and graphics object is
-        /// disposed per page.
-        /// </summary>
-        public void PrintToDesktop(PdfDocument pd)
-        {
-            float dpi = 609.6f;
+        /// index, e.g. _0000, _0001. Pixel size is points / 72 * dpi, so at the default 609.6 an
+        /// 80 mm wide page (about 226.8 points) becomes 1920 pixels wide, and at 300 about 945.
+        /// Each bitmap and graphics object is disposed per page.
+        /// </summary>
+        public void PrintToDesktop(PdfDocument pd, float dpi = DEFAULT_IMAGE_DPI)
+        {
             Size wh = new Size();
             int n = pd.PageCount;
             string fileName;
